The strip panels run at one fixed pace. The pause after the entrance animation is hard-coded at 0.55 s for every strip, and a mouse press shortens only that pause, so an impatient player must sit through the entrance every time.

Designers should be able to set, per panel in the inspector, how long a strip holds and whether a press finishes the entrance at once. That press must not also use up the hold. The level strip should also be able to hold longer on danger levels. Panels left untouched must keep today's timing.

The entry sequence has two timed stretches. First it waits for the length the animator reports for the "Show" state, through a plain WaitForSeconds. Then it sets timeout to 0.55f and counts that down by Time.deltaTime, looking at Input.GetMouseButtonDown(0) on each pass. Only the second stretch listens to the player. During the first, a press goes unnoticed, because WaitForSeconds does not resume until its time has passed.

The 0.55 is a local literal, so no panel can choose another value without overriding the whole of Show. That matters because the base class has more than one user: StrongboxWinPanel derives from it, and its own Show ends by returning base.Show(). A win strip and a level strip have different amounts to read, yet they share the same number. LevelManager also loops while the StripPanel is in transit, so the length of the entry probably decides how soon a level becomes playable.

I want the knobs on the component, since these panels are set up in the editor and the file already exposes public fields there. HoldDuration starts at 0.55f and SkipIntroOnPress starts false. Unity keeps a field's initializer when a saved component has no value for it, so existing prefabs come up with the present hold and the present uninterruptible entrance. Nobody has to touch an asset to keep what they have.

For danger levels I prefer an amount added to the hold over a second absolute duration. With two absolutes, retuning the ordinary hold would silently change the gap between the two kinds of level. DangerExtraHold defaults to 0, so it too changes nothing until someone sets it. The base reads the hold through a protected virtual HoldTime, and StripPanel overrides that to add the extra when IsDangerMode is true. This keeps the base class ignorant of danger mode, which only StripPanel has. Show(LevelInfo) assigns IsDangerMode from level.IsDanger before it calls Require, so the mode is already right for the new level by the time the hold is read.

The skippable entrance needs a frame-by-frame wait in place of WaitForSeconds. I put it in its own coroutine and use it only when the option is on. The other branch still yields WaitForSeconds with the same length, so the default path does not pick up any rounding difference from a hand-written countdown. The countdown uses Time.deltaTime, as the hold does, so both follow the time scale the way WaitForSeconds does.

When a press arrives, ending the wait is not enough: the animation would carry on playing beneath the hold, and the strip could still be sliding in while the sequence moves ahead. So I replay "Show" at normalized time 1 and follow it with a zero-time Update, which applies the final pose immediately. Raising the animator's speed is the other route, but then the speed has to be restored afterwards, and a value left behind would affect every later state. Seeking leaves no such residue. It does pass over any animation events placed in the middle of the clip, and it assumes the clip does not loop; both should be checked before the option is switched on for a given panel.

The trap here is that GetMouseButtonDown stays true for the whole frame. If the entrance wait returned as soon as it saw the press, the hold loop would run its first pass in the same frame, see the same press and stop at once. One press would then swallow both stretches, and the player might never see the strip at rest. After the jump I therefore yield one more frame before finishing. The first press completes the entrance, and only a fresh one can cut the hold short.

The start has a similar hazard. If the panel opens in the very frame of a press, checking input straight away would skip the entrance before anything is seen. Yielding before the first check avoids that. A press in the last frame of the entrance still counts as a skip and is consumed there, which seems right, since the pose it jumps to is practically the one already reached.

Take an entrance of 1.0 s with a press at 0.3 s and no other input. Today the press is lost, and the hold runs from about 1.0 to 1.55 s. With SkipIntroOnPress set and HoldDuration left at 0.55, the strip snaps to its end pose at 0.3 s and the hold finishes at roughly 0.85 s, plus a frame. For the danger case, with DangerExtraHold at 0.6, HoldTime gives 1.15 on a danger level and 0.55 on any other, where the present code uses 0.55 for both.

A hold of zero or a negative sum needs no guard: the loop runs only while timeout is above 0, so it is simply passed over. HoldTime is read once as the hold begins, so a change halfway through does not alter a hold already running. The separate 0.55 s wait that closes Show has the same number but a different place in the sequence, after the pause the player reads in, so I leave it fixed and do not tie it to HoldDuration. The summary at the top of the file states the 0.55 s as a constant and has to be brought into line.

A play-mode test should pin down the defaults first: with untouched fields, a press during the entrance has no effect and the hold is 0.55 s. With the option on, it should check that one press reaches the end pose while the hold still runs, and that a second press ends the hold. A StripPanel should report the extended hold only in danger mode, and a StrongboxWinPanel should honour the two shared settings.

@@ -1,6 +1,8 @@
 /*
  * Animates strip-style panels. StripPanelBase plays the animator's "Show" state and waits its
- * length. It then waits up to 0.55 s, ending early on a mouse press, and runs the DoShow hook.
+ * length; with SkipIntroOnPress set, a mouse press jumps to the end of that state. It then holds
+ * for up to HoldTime seconds (0.55 by default, StripPanel can add to it in danger mode), ending
+ * early on a mouse press, and runs the DoShow hook.
  * After that it calls Require with 0 after a 0.1 s delay. StripPanel swaps its images between
  * default and danger sprites and refreshes its target views from a level.
  */
@@ -19,6 +21,19 @@
 }
 
 public abstract class StripPanelBase : BasePanel {
+  [Tooltip("Seconds the strip holds after its entrance. A mouse press ends the hold early.")]
+  public float HoldDuration = 0.55f;
+
+  [Tooltip("Lets a mouse press finish the entrance at once. The hold still follows.")]
+  public bool SkipIntroOnPress;
+
+  /// <summary>
+  /// Length of the hold in seconds, read once as the hold begins. Zero or less means no hold.
+  /// </summary>
+  protected virtual float HoldTime {
+    get { return HoldDuration; }
+  }
+
   protected override IEnumerator Show() {
     animator.enabled = false;
     // The animator is disabled while alpha is zeroed, then re-enabled, before "Show" is replayed
@@ -30,9 +45,13 @@
     // A zero-time update right after Play makes the state info report the "Show" state's length.
     animator.Update(0f);
 
-    yield return new WaitForSeconds(animator.GetCurrentAnimatorStateInfo(0).length);
+    var introLength = animator.GetCurrentAnimatorStateInfo(0).length;
+    if (SkipIntroOnPress)
+      yield return WaitIntroOrPress(introLength);
+    else
+      yield return new WaitForSeconds(introLength);
 
-    var timeout = 0.55f;
+    var timeout = HoldTime;
     while (timeout > 0) {
       timeout -= Time.deltaTime;
       if (Input.GetMouseButtonDown(0))
@@ -48,6 +67,29 @@
     }, false);
 
     yield return new WaitForSeconds(0.55f);
+  }
+
+  /// <summary>
+  /// Waits out the "Show" state, or jumps to its end as soon as the mouse is pressed.
+  /// </summary>
+  IEnumerator WaitIntroOrPress(float length) {
+    var remaining = length;
+    while (remaining > 0) {
+      // Yielding before the first check keeps a press made in the opening frame from skipping
+      // the entrance.
+      yield return null;
+      remaining -= Time.deltaTime;
+
+      if (Input.GetMouseButtonDown(0)) {
+        animator.Play("Show", 0, 1f);
+        // The zero-time update applies the final pose right away.
+        animator.Update(0f);
+        // GetMouseButtonDown stays true for the whole frame. Waiting for the next one keeps this
+        // press from ending the hold as well.
+        yield return null;
+        yield break;
+      }
+    }
   }
 
   protected virtual IEnumerator DoShow() {
@@ -68,6 +110,9 @@
   public bool m_IsDangerMode;
   public List<DangerModeImage> DangerModes;
 
+  [Tooltip("Seconds added to the hold while the panel is in danger mode.")]
+  public float DangerExtraHold = 0f;
+
   public bool IsDangerMode {
     get { return m_IsDangerMode; }
     set {
@@ -85,6 +130,13 @@
     IsDangerMode = m_IsDangerMode;
   }
 
+  /// <summary>
+  /// Danger levels hold for DangerExtraHold seconds on top of the usual time.
+  /// </summary>
+  protected override float HoldTime {
+    get { return IsDangerMode ? base.HoldTime + DangerExtraHold : base.HoldTime; }
+  }
+
   public void Show(LevelInfo level) {
     IsDangerMode = level.IsDanger;
     Require(this, 1, true);
